Code that holds an ignore request has no safe way to ask which invitation it is about. Comparing the stored id by hand goes wrong once that id has been unset, because the old value is still returned. Let callers ask whether a request ignores a given invitation, and whether two requests ignore the same one whatever their request ids, so repeated requests can be recognised.

The request carries two ids, and each has a flag that says whether it counts. unSetInvitationId only lowers the flag and leaves the string in place, as its own comment admits. So the id alone does not answer the question "which invitation does this ignore?"; the flag has to be read along with it. Today every piece of code that wants the answer must remember both halves, and forgetting the flag gives a plausible but wrong match.

Take a request whose invitation id is set to "inv-7" and then unset. getInvitationId still returns "inv-7", so a plain comparison with "inv-7" says yes, although the request no longer names any invitation. With ignoresInvitation, the lowered flag is checked first and the answer is false. While the flag is up, the same call returns true for "inv-7" and false for "inv-8".

The second question is about two requests. The request id identifies the request and the invitation id identifies what is being ignored, so a request "r1" for "inv-7" and a request "r2" for "inv-7" ask for the same thing. I want ignoresSameInvitationAs to return true for that pair, which means leaving the request ids out deliberately. That is also why I don't override Equals: general equality would reasonably be expected to include the request id, and changing it could alter how existing collections treat these objects. Clearing the string in unSetInvitationId would be another way to stop the stale match, but it would change what getInvitationId returns after an unset, which the comment there describes as current behaviour. Two separate questions leave all of that alone.

Null needs a decision. A null id with its flag raised names no invitation, so I treat it like an unset one. Otherwise two requests that both hold null would count as duplicates of each other, and asking about null would succeed. With the check in ignoresInvitation, both cases give false. The pairwise question also returns false for a missing other request or one whose invitation id is unset, and hands the rest to ignoresInvitation so the rule lives in one place. A side effect is that a request without an invitation id does not match even itself, which is right for this question. The comparison is the ordinary string one, exact and case sensitive, because nothing here suggests the ids may be normalised.

Nothing that is sent changes: the serializers read the two ids through their flags and getters, and the API code that fills in the invitation id keeps working as it does. A test should pin the match, the mismatch, the unset case with a stale id, the null id, and a pair with different request ids but one invitation, asked in both directions. It should also cover a pair where only the other request has been unset, since that flag is checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a request to ignore a player invitation, identified by a request id and an invitation id.
  * Each id has a flag that its setter raises and its unSet method lowers. clone copies an id, and
- * ToString prints it, only while its flag is up.
+ * ToString prints it, only while its flag is up. A request can also be matched against an
+ * invitation, or against another request by the invitation both ignore.
  */
 using System;
 using com.rallatra.network;
@@ -83,7 +84,32 @@
 		public  void unSetInvitationId()
 		{
 			// Only the flag changes, so getInvitationId still returns the previous id afterwards.
+			// ignoresInvitation checks the flag and no longer matches that id.
 			this._InvitationIdSet = false;
+		}
+		
+		/// <summary>
+		/// Tells whether this request ignores the given invitation
+		/// </summary>
+		public  bool ignoresInvitation(string invitationId)
+		{
+			// An unset or null id names no invitation, so it matches nothing, not even null.
+			if (!this._InvitationIdSet || this._InvitationId == null) {
+				return false;
+			}
+			return this._InvitationId == invitationId;
+		}
+		
+		/// <summary>
+		/// Tells whether this request and the other one ignore the same invitation
+		/// </summary>
+		public  bool ignoresSameInvitationAs(IgnorePlayerInvitationRequest other)
+		{
+			// The request ids are left out on purpose: a repeated request may carry a new one.
+			if (other == null || !other._InvitationIdSet) {
+				return false;
+			}
+			return this.ignoresInvitation(other._InvitationId);
 		}
 		
 		public short getSerializerID() {
